A boost entry's countdown gives no sign that a boost is about to expire. It looks the same at one hour left as at ten seconds, so players notice an expired boost only when its icon disappears. Each entry should highlight its countdown once the remaining time falls within a configurable threshold and drop the highlight if the boost is extended. Related gaps get in the way of this. The time is blank until the first tick. A server update to the boost leaves the icon and time stale. Initializing an entry a second time stacks another repeating timer.

Right now an entry only writes its countdown from `OnTick`. `Initialize` stores the boost, sets the sprite through `UpdateIcon` and starts `InvokeRepeating("OnTick", 0.5f, 0.5f)`, so for the first half second the label shows whatever text the prefab carries. `OnBoostUpdated` replaces `CurrentBoost` when the Id matches and does nothing else. The icon is not refreshed at all, and the time only catches up on the next tick. The comment above `InvokeRepeating` even admits that calling `Initialize` again adds a second repeating tick.

The main gap is the lack of any warning. The label is always drawn in its prefab colour, so a boost with 45 seconds left looks exactly like one with an hour left. Since `OnTick` destroys the entry as soon as `SecondsLeft` drops below 0, the player gets no advance notice. I want the label to switch to a warning colour once the remaining time is at or below a threshold. It should switch back when an update pushes the time above that threshold again, for example after the boost is extended.

That colour has to be applied everywhere the time is written, so I pull the label work out of `OnTick` into one place that formats the duration with the same `NumberFormatter.Duration(CurrentBoost.SecondsLeft, false, false)` call and then picks the colour. `OnTick` calls it before its existing `< 0` check, and the comment about a value of exactly 0 showing for one more tick stays true. `Initialize` calls it through a small refresh that also runs `UpdateIcon`, so the time appears at once. `OnBoostUpdated` calls the same refresh after swapping the boost, so the icon, text and colour all follow the new object straight away. I considered refreshing only inside `OnTick` and accepting the half-second lag after an update. A boost being extended out of the warning zone is the typical update, though, and a red label that lingers after that would look like a bug.

To restore the normal colour I have to know what it was. I capture `TimeLeftLabel.color` the first time the label is written and remember that I did, rather than reading it every time, because after the first warning the label's current colour is the warning colour itself. I capture it lazily instead of in `Awake` because `TimeLeftLabel` is a public field. The prefab, which is probably assembled in code, may only wire it up after the component exists.

The threshold and colour become public fields, `WarningSeconds` defaulting to 60 and `WarningColor` defaulting to `Color.red`. Entries are created through `AddChildPrefab<UIBoostEntry>` and then `Initialize(boost)`, and the prefab itself is built without setting any such fields, so these defaults are what every entry gets today. Nothing about how callers create or initialize an entry changes. `ShowDetails` still hands the same `TimeLeftLabel` to the overview, which will now also show the tinted colour if it reads the label. The check is `SecondsLeft <= WarningSeconds`, so exactly 60 seconds already counts as expiring. A `WarningSeconds` of 0 or less switches the highlight off entirely, which gives a prefab an easy way to opt out.

For the stacked ticks, `Initialize` calls `CancelInvoke("OnTick")` before `InvokeRepeating`. A second call then restarts the half-second cadence instead of doubling it, and I rewrite the comment to say so. The header comment also claims the countdown is "refreshed every half second", so I extend it to mention the immediate display and the highlight.

There are some edge cases. A boost that arrives already below zero gets its text drawn once in `Initialize` and is destroyed on the first tick, exactly as before apart from that first draw. An update arriving between ticks now repaints immediately, and an update for a different Id still changes nothing. I assume `SecondsLeft` is numeric, since it is already compared with 0. Comparing it with a float threshold works whether it is an int or a floating type, but that still has to be checked against `PlayerBoost`.

Two examples. A boost with `SecondsLeft` 45: today the label keeps its prefab text for half a second and then shows 45 seconds in the normal colour until the entry vanishes. After the change it shows the formatted 45 seconds at once, in red. If an update then arrives with `SecondsLeft` 3600, today the icon stays as it was and the label switches to an hour on the next tick. After the change the icon and the one-hour text appear immediately, and the label returns to its captured normal colour.

A test should pin down four things. The label text is set right after `Initialize`. The colour is the warning colour at or below `WarningSeconds` and the original colour above it, including after going from red back to normal. A matching update refreshes text and colour without waiting for a tick. Calling `Initialize` twice produces one tick every half second, not two.

@@ -1,5 +1,8 @@
 /*
- * Shows one active boost as an icon with a countdown refreshed every half second. The entry
+ * Shows one active boost as an icon with a countdown that is drawn as soon as the entry is
+ * initialized or updated and refreshed every half second. Once no more than WarningSeconds are
+ * left the countdown is tinted with WarningColor, and it returns to its normal colour if an
+ * update extends the boost. The entry
  * destroys itself when the time runs out or when the game API reports the boost removed, and an
  * update with the same Id replaces the stored boost. Clicking opens details in an enclosing boost
  * overview: by legend slot for legend boosts, or by item name and description for the rest. With
@@ -12,6 +15,12 @@
 public class UIBoostEntry : MonoBehaviour {
     public PlayerBoost CurrentBoost;
     public UILabel TimeLeftLabel;
+    // At or below this many seconds left the countdown is tinted; 0 or less disables the tint.
+    public float WarningSeconds = 60f;
+    public Color WarningColor = Color.red;
+
+    private Color normalLabelColor;
+    private bool hasNormalLabelColor;
 
     // Use this for initialization
     void Start() {
@@ -22,9 +31,10 @@
     public void Initialize(PlayerBoost boost) {
         DisableLogging.Logger.Log("Boost: " + boost.Key);
         CurrentBoost = boost;
-        UpdateIcon();
-        // Ticks start 0.5 s after this call and repeat every 0.5 s. Each further call to
-        // Initialize would add another repeating tick.
+        Refresh();
+        // Ticks start 0.5 s after this call and repeat every 0.5 s. A further call to
+        // Initialize restarts the ticks instead of adding another repeating tick.
+        CancelInvoke("OnTick");
         InvokeRepeating("OnTick", 0.5f, 0.5f);
     }
 
@@ -37,10 +47,31 @@
         GetComponent<UISprite>().spriteName = CurrentBoost.Item.SpriteName;
     }
 
+    void Refresh() {
+        UpdateIcon();
+        UpdateTimeLeft();
+    }
+
+    void UpdateTimeLeft() {
+        // Remember the prefab colour once, before the label is ever tinted.
+        if (!hasNormalLabelColor) {
+            normalLabelColor = TimeLeftLabel.color;
+            hasNormalLabelColor = true;
+        }
+        TimeLeftLabel.text = NumberFormatter.Duration(CurrentBoost.SecondsLeft, false, false);
+        TimeLeftLabel.color = IsExpiringSoon() ? WarningColor : normalLabelColor;
+    }
+
+    bool IsExpiringSoon() {
+        return WarningSeconds > 0 && CurrentBoost.SecondsLeft <= WarningSeconds;
+    }
+
     void OnBoostUpdated(PlayerBoost boost) {
         // Matching by Id keeps the entry tracking the same boost when a new object for it arrives.
         if (CurrentBoost.Id == boost.Id) {
             CurrentBoost = boost;
+            // Show the new icon, time and tint at once instead of waiting for the next tick.
+            Refresh();
         }
     }
 
@@ -71,7 +102,7 @@
     }
 
     void OnTick() {
-        TimeLeftLabel.text = NumberFormatter.Duration(CurrentBoost.SecondsLeft, false, false);
+        UpdateTimeLeft();
 
         // The entry is destroyed only once SecondsLeft is below 0, so a value of exactly 0 still
         // shows for one more tick.
